The string list class repeats itself wherever it talks to the native list. Both constructors set the handle on their own. The indexer, Sorted and CaseSensitive each spell out a bare true or false to choose between reading and writing, with an inline comment to explain it, and the two flag properties have the same body twice. The rule about freeing returned text sits inside the indexer getter. Please state each of these conventions once, so a later property cannot get them wrong. Public members, results and the native calls made must stay as they are.

I start from what the class is: a thin managed face over a native string list, reached through a handle. The members I care about here are the ones that do slightly more than forward a call, because that is where conventions live. There are three such conventions: how the handle is obtained, how a combined get/set entry is told which way to go, and who releases the text that comes back. Each is currently written out at the point of use.

The direction convention is the most repeated. TStringListGetSet, TStringListSorted and TStringListCaseSensitive all take a boolean as second argument, false to read and true to write. The present lines pass the bare literal and add a comment, "get method" or "set method", every time. That makes six calls with six comments, and nothing but the comment tells a reader that the literal is a direction rather than a value.

The flag properties make this worse, since the value is a boolean as well. Reading Sorted calls the entry with false and false, where the first is the direction and the second a placeholder. Sorted explains the placeholder in a comment, while CaseSensitive makes the same call without that explanation. Swapping the last two arguments in a setter would compile without complaint, and for a value of true it would even behave correctly.

The two properties are in fact one body written twice, differing only in the native entry they name. The calls fix the shape of that entry: a ulong handle, a boolean direction, a boolean value, and a boolean result. I can therefore describe the shape as a private delegate, FlagEntry, and write the read and the write once each, as ReadFlag and WriteFlag. Sorted and CaseSensitive then only say which entry they stand for.

I considered a single helper taking the direction as a parameter, mirroring the native entry. It would be shorter, but each property would still have to pass a direction and a placeholder, which is exactly the awkwardness I want gone. Two helpers keep the placeholder in one place. I also considered leaving the properties alone and only naming the literals. That helps readability but leaves the duplicated bodies, so the next flag would be copied again.

The named directions are still worth having, because the indexer uses the same convention with a different shape: an index and a string instead of one boolean. I add two private constants, GetMethod and SetMethod, taking their wording from the comments already in use. The indexer and the two flag helpers all use them, so the inline comments can go. A delegate for the indexer's entry would serve a single property and buy nothing, so that one keeps its direct calls.

The indexer getter also mixes two concerns. It asks the engine for an item, then copies the returned text and frees the engine's memory. The order matters: the copy has to happen before IEFreeMem, and the free must not be forgotten. I move that pair into a small static helper, TakeString, whose description states the ownership rule. The getter becomes one statement, and the rule has a name that another text-returning member could use.

On the constructors, the internal one stores the handle it is given, and the public one creates a native list and stores that handle itself. Both end in the same state, and the comments say the finalizer destroys the handle however it was obtained. So the public constructor can simply pass the result of TStringListCreate to the internal one. With a single assignment left, the field can be readonly, and the compiler then guards the fact that a list never switches handles.

Chaining deserves a second look for failure behaviour. If TStringListCreate throws today, the object is already allocated, its handle is still zero, and its finalizer is still due to run. An argument in a constructor initializer is likewise evaluated after allocation and before the field is assigned, so the outcome is the same. The comment on the internal constructor speaks only of wrapping an existing handle, which would no longer be the whole truth, so I reword it to cover both routes.

Take a list holding "a" and "b", and read index 1. Today the getter calls TStringListGetSet with the handle, false, 1 and an empty string, copies "b" out of the returned pointer, frees the pointer and returns "b". Afterwards the call carries GetMethod, which is false, with the same index and the same unused empty string. TakeString does the copy and the free in the same order, and the caller gets "b".

Take the flags next. Setting Sorted to true today calls TStringListSorted with the handle, true and true. Through WriteFlag the entry receives the handle, SetMethod and true, which are the same three values. Reading CaseSensitive passes the handle, false and false today, and ReadFlag passes GetMethod and false, again identical. The result of a set call is ignored now and remains ignored.

The indexer setter needs some restraint. It discards the pointer that TStringListGetSet returns, and it would be tempting to send that through TakeString for symmetry. Whether the engine allocates anything on a set still has to be checked, and freeing something it did not hand over would be worse than the present state. A refactoring should not decide that question, so the setter keeps ignoring the result and only its direction argument gets a name.

Callers should notice nothing. The acquire-parameters class creates a list with the public constructor, hands GetHandle() to a native call that fills it with sources, and compares Count with zero; all of that keeps its signature and meaning. Everything I add is private. The one small cost is a delegate object created when a flag is read or written, which is negligible for settings that are probably touched rarely.

A test should pin the points where a slip would go unseen by the compiler. The main one is a property bound to the wrong entry, so I would set Sorted and CaseSensitive to different values and read both back, then reverse them. Writing false matters as much as writing true, because a swapped direction and value shows up only there. For the indexer, I would add two items, replace one, and read both, including a non-ASCII string to cover the Unicode copy.

@@ -8,7 +8,8 @@
     public class IEStringList
     {
         /// <summary>
-        /// Wraps an existing handle, yet the finalizer below destroys it all the same.
+        /// Takes the handle of a native list, be it an existing one or one just created by the public
+        /// constructor. The finalizer below destroys it in both cases.
         /// </summary>
         internal IEStringList(ulong handle_)
         {
@@ -16,16 +17,36 @@
         }
 
         /// <summary>
-        /// This handle is destroyed by the finalizer whatever way it was obtained.
-        /// </summary>
-        ulong handle;
+        /// This handle is set once, on construction, and is destroyed by the finalizer whatever way
+        /// it was obtained.
+        /// </summary>
+        readonly ulong handle;
+
+        /// <summary>
+        /// Direction argument that makes a combined get/set native entry read.
+        /// </summary>
+        const bool GetMethod = false;
+
+        /// <summary>
+        /// Direction argument that makes a combined get/set native entry write.
+        /// </summary>
+        const bool SetMethod = true;
+
+        /// <summary>
+        /// Shape shared by the native entries that both read and write one flag of the list.
+        /// </summary>
+        /// <param name="handle">Handle of the native list</param>
+        /// <param name="direction">Either GetMethod or SetMethod</param>
+        /// <param name="value">The new value on set, a placeholder on get</param>
+        /// <returns>Returns the value of the flag on get</returns>
+        delegate bool FlagEntry(ulong handle, bool direction, bool value);
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public IEStringList()
-        {
-            handle = TStringList.TStringListCreate();
+            : this(TStringList.TStringListCreate())
+        {
         }
         ~IEStringList()
         {
@@ -40,6 +61,40 @@
         }
 
         /// <summary>
+        /// Reads a flag of this list.
+        /// </summary>
+        /// <param name="entry">The native entry that serves the flag</param>
+        /// <returns>Returns the current value of the flag</returns>
+        bool ReadFlag(FlagEntry entry)
+        {
+            // On get, the third argument is a placeholder; only the direction matters.
+            return entry(handle, GetMethod, false);
+        }
+
+        /// <summary>
+        /// Writes a flag of this list.
+        /// </summary>
+        /// <param name="entry">The native entry that serves the flag</param>
+        /// <param name="value">The new value of the flag</param>
+        void WriteFlag(FlagEntry entry, bool value)
+        {
+            entry(handle, SetMethod, value);
+        }
+
+        /// <summary>
+        /// Copies a text returned by the engine, then frees it. The text is engine-allocated, so the
+        /// pointer must not be used after this call.
+        /// </summary>
+        /// <param name="rptr">Pointer to the engine-allocated text</param>
+        /// <returns>Returns the managed copy of the text</returns>
+        static String TakeString(IntPtr rptr)
+        {
+            String str = System.Runtime.InteropServices.Marshal.PtrToStringUni(rptr);
+            TImageEnViewContainer.IEFreeMem(rptr);
+            return str;
+        }
+
+        /// <summary>
         /// Returns the number of items in this object.
         /// </summary>
         public int Count
@@ -57,17 +112,12 @@
         {
             get
             {
-                // One native entry serves both get and set; on get, the empty string is a
-                // placeholder that is not used.
-                IntPtr rptr = TStringList.TStringListGetSet(handle, false /* get method */, index, "");
-                String str = System.Runtime.InteropServices.Marshal.PtrToStringUni(rptr);
-                // The returned text is engine-allocated and must be freed after the copy.
-                TImageEnViewContainer.IEFreeMem(rptr);
-                return str;
+                // On get, the empty string is a placeholder that is not used.
+                return TakeString(TStringList.TStringListGetSet(handle, GetMethod, index, ""));
             }
             set
             {
-                TStringList.TStringListGetSet(handle, true /* set method */, index, value);
+                TStringList.TStringListGetSet(handle, SetMethod, index, value);
             }
         }
 
@@ -125,13 +175,11 @@
         {
             get
             {
-                // On get, the third argument is a placeholder; only the flag selects the
-                // direction.
-                return TStringList.TStringListSorted(handle, false /* get method */, false);
+                return ReadFlag(TStringList.TStringListSorted);
             }
             set
             {
-                TStringList.TStringListSorted(handle, true /* set method */, value);
+                WriteFlag(TStringList.TStringListSorted, value);
             }
         }
 
@@ -142,11 +190,11 @@
         {
             get
             {
-                return TStringList.TStringListCaseSensitive(handle, false /* get method */, false);
+                return ReadFlag(TStringList.TStringListCaseSensitive);
             }
             set
             {
-                TStringList.TStringListCaseSensitive(handle, true /* set method */, value);
+                WriteFlag(TStringList.TStringListCaseSensitive, value);
             }
         }
     }
